Closing the calibration pattern window is not handled cleanly. If it is dismissed within the first five seconds, the wait that later enables the hint keeps running and then touches a window that is already gone. A running hide timer is not stopped on closing either. A click or key press that arrives while the window is already closing asks it to close again, which WPF answers with an InvalidOperationException. Pending hint work should end with the window, and extra input during closing should be ignored. If closing is cancelled, clicks and keys must still dismiss the window afterwards.

The window has two pieces of delayed work and two input handlers that dismiss it, and none of them knows whether the window is closing. OnLoaded hides the hint and calls EnableHintAfterDelay with five seconds. That method awaits Task.Delay and then sets hintTextBlock.IsEnabled to true. There is also a hide timer with a five second interval, which according to its summary measures the time since the last mouse move. OnMouseDown and OnKeyDown both call their base method and then Close, unconditionally.

The wait is the easiest gap to see. Task.Delay is called without a cancellation token, so nothing can end it early. Suppose the window loads and the user clicks after two seconds. Under the present lines the delay still runs for the remaining three seconds, resumes on the dispatcher, and enables the hint of a window that has already closed. This does little visible damage today, but the pending continuation keeps the window reachable for no purpose, and any later code placed after the await would inherit the same mistake.

The shape of the method makes this matter more. EnableHintAfterDelay is async void, so no caller can observe a failure in it, and an exception that escapes goes to the dispatcher as an unhandled one. If I make the delay cancellable, I therefore have to catch the cancellation inside the method itself. Passing a token without the catch would turn a harmless leftover into a possible crash on every early dismissal, which is worse than where I start.

The second gap is in the input handlers. Window.Close throws InvalidOperationException when it is called while the window is already closing. Normally closing is over before more input is dispatched, but a Closing handler that pumps messages lets a further click or key press through. Whether such a handler exists elsewhere in the program still has to be checked. The window should not depend on that, because a user tapping twice on a full-screen pattern is ordinary behaviour and not an error worth raising.

I want to solve this with state and not with a catch around Close. Exceptions from Closing handlers can propagate out through Close, so catching InvalidOperationException there would also swallow real faults raised by those handlers. A flag set in OnClosing before the base call describes exactly the period in which a second Close is wrong. A small shared method, CloseOnInput, checks the flag and returns, and both input handlers use it so they cannot drift apart.

Cancellation of closing needs care. A Closing handler may set e.Cancel, and then the window stays open. If the flag stayed set, the window would ignore every later click and key, and a borderless pattern that refuses to go away is a nasty failure. So OnClosing looks at e.Cancel after base.OnClosing has run its handlers and clears the flag in that case. If a handler throws, the flag is left set, which suits a window whose close was under way and was not cancelled.

Ending the delayed work belongs in OnClosed and not in OnClosing, for the same reason. If I cancelled the wait at the start of closing and a handler then cancelled the close, the hint would never become enabled for the rest of the window's life. By the time OnClosed runs the outcome is settled, so stopping hideTimer and cancelling the token there cannot harm a window that remains open. I do both before base.OnClosed, so handlers of the Closed event already see the window at rest.

One ordering case remains even with the token. The delay can run out just before the window closes, with its continuation still queued on the dispatcher. Cancelling at that point no longer affects the finished task, so the await would return normally and the hint would be enabled after all. A check of IsCancellationRequested after the await covers this. It looks redundant next to the catch, so it gets a short comment that explains why it is there.

With two seconds again as the example, the new behaviour is that OnClosed cancels the token at the two second mark, Task.Delay ends as cancelled, the catch returns, and the line that enables the hint is never reached. If the window is left open for the full five seconds, no cancellation is requested, both checks pass, and the hint is enabled exactly as before. For input, a key press during a pumping Closing handler currently reaches Close and throws; afterwards isClosing is true and CloseOnInput simply returns.

I considered catching every exception in EnableHintAfterDelay, since it is async void, and decided against it. Cancellation is the only outcome I expect there, and a blanket catch would hide programming errors. I also leave the token source undisposed on purpose. It has no timer of its own, and if Loaded should arrive late, reading the token of a disposed source would throw, whereas a cancelled token only makes the delay end at once. One source for the whole window also covers repeated Loaded events.

The visible contract for whoever opens the window barely moves. The first click or key press still closes it, the hint delay is still five seconds, and Closing and Closed handlers still run through the base methods. The one difference a caller can notice is that input arriving during closing no longer raises an exception. The summary of EnableHintAfterDelay has to mention that an early close prevents the activation, since otherwise it would promise something that no longer always happens.

Tests need an STA thread with a running dispatcher. They should pin down that closing before the delay ends leaves the hint disabled after five seconds have passed, and that staying open enables it. A Closing handler that pumps messages while a click is raised should see no exception. Most important is a handler that cancels the first close and allows the second: the second click must really close the window, because that is the path where a careless flag would lock the user in.

@@ -13,6 +13,19 @@
 		};
 		#endregion
 
+		#region Closing
+
+		/// <summary>
+		/// Set as soon as the window starts closing; reset only if a Closing handler cancels that
+		/// </summary>
+		private bool isClosing;
+
+		/// <summary>
+		/// Cancelled when the window is closed, so that the wait for the hint does not outlive it
+		/// </summary>
+		private readonly System.Threading.CancellationTokenSource closedTokenSource = new System.Threading.CancellationTokenSource();
+		#endregion
+
 
 		public PatternWindow() {
 			this.InitializeComponent();
@@ -22,18 +35,18 @@
 
 		private void OnLoaded(object sender, System.Windows.RoutedEventArgs e) {
 			this.HideHint();
-			this.EnableHintAfterDelay(System.TimeSpan.FromSeconds(5));
+			this.EnableHintAfterDelay(System.TimeSpan.FromSeconds(5), this.closedTokenSource.Token);
 		}
 
 		// Close window on click or key press
 		protected override void OnMouseDown(System.Windows.Input.MouseButtonEventArgs e) {
 			base.OnMouseDown(e);
-			this.Close();
+			this.CloseOnInput();
 		}
 
 		protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e) {
 			base.OnKeyDown(e);
-			this.Close();
+			this.CloseOnInput();
 		}
 
 		protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e) {
@@ -51,6 +64,40 @@
 		}
 
 		/// <summary>
+		/// Close the window on user input, unless it is closing already.
+		/// Close throws while the window is closing, and input can still arrive then if a Closing handler
+		/// pumps messages.
+		/// </summary>
+		private void CloseOnInput() {
+			if (this.isClosing) {
+				return;
+			}
+			this.Close();
+		}
+
+		/// <summary>
+		/// Remember that the window is closing while the Closing handlers run and afterwards
+		/// </summary>
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
+			this.isClosing = true;
+			base.OnClosing(e);
+
+			// The window stays open, so the next click or key press has to close it again
+			if (e.Cancel) {
+				this.isClosing = false;
+			}
+		}
+
+		/// <summary>
+		/// End the pending hint work. Not done in OnClosing, because closing can still be cancelled there.
+		/// </summary>
+		protected override void OnClosed(System.EventArgs e) {
+			this.hideTimer.Stop();
+			this.closedTokenSource.Cancel();
+			base.OnClosed(e);
+		}
+
+		/// <summary>
 		/// Time since last mouse move increased past the timeout; hide hint and mouse again
 		/// </summary>
 		private void OnHideTimerTick(object sender, System.EventArgs e) {
@@ -59,10 +106,20 @@
 		}
 
 		/// <summary>
-		/// Activate after a delay
+		/// Activate after a delay, unless the window is closed before that
 		/// </summary>
-		private async void EnableHintAfterDelay(System.TimeSpan delay) {
-			await System.Threading.Tasks.Task.Delay(delay);
+		private async void EnableHintAfterDelay(System.TimeSpan delay, System.Threading.CancellationToken cancellationToken) {
+			try {
+				await System.Threading.Tasks.Task.Delay(delay, cancellationToken);
+			} catch (System.OperationCanceledException) {
+				// Nobody can await this method, so the cancellation has to end here
+				return;
+			}
+
+			// The delay may have run out just before the window was closed
+			if (cancellationToken.IsCancellationRequested) {
+				return;
+			}
 
 			this.hintTextBlock.IsEnabled = true;
 		}
